Assigning the children of a selectable node goes wrong in two cases. If none of the new children is fully selected but at least one is itself only partly selected, the parent reports itself as unselected, so a partial selection further down disappears from the tri-state summary. If the list assigned is null, the assignment fails with an exception and the node is left without a list. A partly selected child should make its parent partly selected, and a null list should count as having no children. Results for lists of plainly selected or unselected children, and for empty lists, must stay as they are.

The Children setter stores the new list and then derives the node's own IsSelected from it. It counts the children whose IsSelected equals true, compares that count with the size of the list, and turns a false result into null when the count is above zero. That is right as long as every child is either true or false. But IsSelected is a bool?, and null is exactly what this setter produces for a mixed list, so a child that has children of its own can arrive carrying null.

Such a child falls into the same bucket as an unselected one. Take three children with the states null, false, false. Under the present lines selectedCount is 0, 0 == 3 is false, and the correction to null is skipped because the count is not above zero, so the parent ends up false. Something below it is selected, yet the parent says nothing is. With true, null, false the count is 1 and the result is null, so the loss only shows when no child is fully true.

The second weakness is a null list. Set is called with the null first, and only then does Children.Count with its predicate run, which throws ArgumentNullException on a null source. By that time the field has most probably been overwritten already, so a caller that survives the exception holds a node whose Children is null. Elsewhere in the program Children is walked directly with foreach and Where, so such a node would fail again later, away from the assignment that caused it.

For the summary I want the rule stated as it is meant: true when all children are true, false when all children are false, null for everything else. A small private static method, SummarizeSelection, does this with two All checks. The alternative is to keep the count and add a second test for any null child, but that piles another correction onto a value that is already corrected once, and the local that shadows the _isSelected field makes it harder still to follow. With the method, null, false, false fails both checks and gives null, as it should.

The order of the two checks matters for an empty list. All is true for an empty sequence, so testing for selected first returns true, which is what 0 == 0 gives today. Reversing them would quietly make every empty node unselected. Lists holding only true and false come out the same as before: three true give true, three false give false, and one true among three gives null.

For the null list I substitute a new, empty DispatcherObservableCollection<T>, the same type the field starts with. Ignoring the assignment would leave the old children in place when the caller evidently has none to offer, and throwing earlier would still make every caller guard the assignment. The node then behaves as one with an empty list, so its IsSelected becomes true. A null entry inside a list is a different matter: it still throws when its IsSelected is read, and I leave that alone, because skipping it would hide a broken list that the code walking Children would trip over anyway.

The recalculated value still goes through Set and not through the IsSelected property, so PreviewOnIsSelectedChanged stays silent during an assignment. That matters, because an announced null would reach the handlers as false and could probably clear the very selection being summarized. What a caller can notice is a parent reading null where it used to read false. Code that tests IsSelected == true or uses GetValueOrDefault treats those two alike; a tri-state check box bound to the property would now probably show the partial state.

A test should pin the summary for null, false, false and for a list of only null children, both expected to be null, next to the unchanged results for all true, all false, mixed and empty lists. Another should assign null and check that Children is an empty list that accepts an added item, and that IsSelected is true. It is also worth asserting that the static event is not raised by any of these assignments.

@@ -1,6 +1,8 @@
 /*
  * Tree node whose tri-state IsSelected summarizes its children, while explicit selection changes
  * are announced through a static event shared by every node of the same T.
+ * When children are assigned, one that is itself only partly selected (null) makes the node null too.
+ * A null list of children is taken as an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +24,16 @@
             get { return children; }
             set
             {
-                Set(() => Children, ref children, value);
-                // Only children whose IsSelected is true are counted: 1 of 3 selected gives null,
-                // 0 of 3 gives false, and an empty list gives 0 == 0, so true.
-                var selectedCount = Children.Count(i => i.IsSelected == true);
-                bool? _isSelected = selectedCount == Children.Count;
-                if (selectedCount > 0 && _isSelected == false)
-                    _isSelected = null;
+                // A null list means "no children"; storing an empty one keeps Children safe to
+                // enumerate and to add to.
+                Set(() => Children, ref children, value ?? new DispatcherObservableCollection<T>());
                 // The field is written through Set, so this recalculation does not raise
                 // PreviewOnIsSelectedChanged.
-                Set(() => IsSelected, ref this._isSelected, _isSelected);
+                Set(() => IsSelected, ref this._isSelected, SummarizeSelection(Children));
             }
         }
 
+        // Starts empty and is never set to null by the Children setter.
         IList<T> children = new DispatcherObservableCollection<T>();
 
 
@@ -57,6 +56,21 @@
         }
 
 
+        /// <summary>
+        /// Summarizes the IsSelected of the given children: true when all are selected, false when
+        /// all are unselected, and null for anything in between. A child whose own IsSelected is
+        /// null is partly selected, so it always leads to null.
+        /// </summary>
+        private static bool? SummarizeSelection(IList<T> items)
+        {
+            // Checked first on purpose: All is true for an empty list, which counts as selected.
+            if (items.All(i => i.IsSelected == true))
+                return true;
+            if (items.All(i => i.IsSelected == false))
+                return false;
+            return null;
+        }
+
         public void SetIsSelected(bool isSelected)
         {
             Set(() => IsSelected, ref this._isSelected, isSelected);
